Running the ellipsoid command while its editor is already in the Clay panel clears that editor, so a macro cannot rely on the editor being there afterwards. Scripted runs should offer a yes/no choice named KeepOpen that leaves an open editor alone. It should default to No, so that pressing Enter gives today's result. Cancelling should leave the panel untouched. Interactive runs must not change.

When the panel already holds an EllipsoidEditorPanel, the command calls ClearParentControls(true) on it and returns Success without adding another editor. That call probably takes the editor out of the panel, which makes the command act as a toggle. Someone clicking a button can see the result and click again. A macro cannot: the same line leaves an editor in an empty panel and clears one that was already there, and both outcomes return Success. RunCommand receives the run mode, yet the branch that clears the editor pays no attention to it.

I could make every scripted run keep the editor, using the mode alone. That would silently change the result for any macro that relies on the toggle to close the editor, so I prefer an explicit choice with today's behaviour as its default. The Rhino input classes suit this well: a GetOption with an OptionToggle gives the usual Name=Value syntax on the command line, and the namespaces it needs are already imported. The prompt belongs after the licence check and before OpenPanel, so a refused licence never leads to a question and a cancelled prompt leaves the panel as it was.

GetOption returns GetResult.Option each time the toggle is set, so I have to keep asking until something else comes back. With AcceptNothing(true), Enter arrives as GetResult.Nothing and means the choice is final. Anything else, Escape in particular, should end the command with the getter's own CommandResult. The cost is that a scripted run now waits for one more input, so an existing macro using the scripted form needs an Enter after the command. I ask even when no ellipsoid editor is open, because a macro should be able to send the same keystrokes whatever the panel contains.

Take a scripted run with an ellipsoid editor already in the panel. Under the present lines ClearParentControls(true) runs and the result is Success. With KeepOpen=Yes followed by Enter, bKeepOpen is true, the clearing call is skipped, and the command still returns Success with that same editor in place. With Enter alone, bKeepOpen stays false and the clearing call runs as it does today. An interactive run never enters the prompt block, so its value is also false and it clears the editor as before.

The header comment says without qualification that an existing editor is cleared, so it has to mention the exception. A test inside Rhino should pin down four cases with an editor open: interactive, scripted with Enter, scripted with KeepOpen=Yes, and scripted with Escape, which should return Cancel and leave the editor alone. It is also worth checking that KeepOpen=Yes on an empty panel still ends with one editor, since that is what a macro author wants from the option. The option name and its values are plain English literals; localizing them would need new entries in the string resources, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * After a licence check, opens the Clay panel and puts an EllipsoidEditorPanel, built from a new
  * EllipsoidSettings, into it. The panel's first child steers the run. An EllipsoidEditorPanel
- * already there gets ClearParentControls(true) and the command returns without another editor. Any
+ * already there gets ClearParentControls(true), unless a scripted run chose KeepOpen=Yes, and the
+ * command returns without another editor in both cases. Any
  * other hosted HostPanel gets ClearParentControls(false) before the ellipsoid editor is added.
  */
 using Rhino;
@@ -40,6 +41,33 @@
                 return Result.Success;
             }
             
+            // A macro cannot see whether the editor is already open, so a scripted run may ask for
+            // it to be kept. Enter alone leaves the option at No, which acts like an interactive
+            // run.
+            bool bKeepOpen = false;
+
+            if (mode == RunMode.Scripted)
+            {
+                OptionToggle KeepOpen = new OptionToggle(false, "No", "Yes");
+
+                GetOption Getter = new GetOption();
+                Getter.SetCommandPrompt("Ellipsoid editor options. Press Enter to continue");
+                Getter.AcceptNothing(true);
+                Getter.AddOptionToggle("KeepOpen", ref KeepOpen);
+
+                // Setting the option returns from Get, so ask again until Enter or a cancel.
+                GetResult Answer = Getter.Get();
+
+                while (Answer == GetResult.Option)
+                {
+                    Answer = Getter.Get();
+                }
+
+                if (Answer != GetResult.Nothing) return Getter.CommandResult();
+
+                bKeepOpen = KeepOpen.CurrentValue;
+            }
+
             Rhino.UI.Panels.OpenPanel(new Guid("fafd7627-5f99-4bc8-a536-a6415698fe98"));
 
             ClayPanel DockableControl = ClayPanel.GetInstance();
@@ -66,7 +94,11 @@
 
                     if (FromEditor != null)
                     {
-                        FromEditor.ClearParentControls(true);
+                        if (!bKeepOpen)
+                        {
+                            FromEditor.ClearParentControls(true);
+                        }
+
                         return Result.Success;
                     }
 
